All the page tests in the progress report suite use a single student. Nothing checks that ratings and section notes stay with the student they were entered for. If a report or the Basic note for a second student came back filled with the first student's values, every test would still pass.

Add cases that put two students in the same run. Values entered for one student must not show up on the other's report or comment page. The steps for writing the Basic note are inline in one test. They should be shareable so the new case can reuse them instead of copying them.

Each page test in this class makes one student with AddStudent, starts the app and opens that student's report through OpenReport. RatingsSetThePercentageAndAreKept sets two steppers, checks the label and the view model's PercentageProgress, and waits for the stored Progress_ShowMeTellme. It then reopens the same student's report. SectionNotesAreSavedShownAndEdited writes the Basic note twice through the comment page and checks the third label each time. Every lookup in these tests is by the same student.Id. So a report or note that ignores the student, or one that reuses whatever was loaded last, would satisfy every assertion here.

That gap comes from the app's shape, not from chance. OpenReport only waits until ProgressReport?.StrudentId matches. It says nothing about whether the stepper values came from that record or are left over from an earlier page or view model. Notes are fetched with GetSectionNote("Basic", id), and the tests have only ever written one id. A student-isolation case is the natural next check for a report whose whole job is per-student progress.

The note-writing sequence runs about ten lines: click the first button, wait for the comment page, check the "Basic" title, wait for SectionNote, type, tap "Add Note", then find the report again from navigation.CurrentPage. A second note test would have to copy all of it. I want to move it into a static helper next to OpenReport. The helper takes the navigation page, the report and the text, and returns the report shown again. The loop then shrinks to one call plus its label check. The comment that explains why the report is found again moves into the helper's summary, because that is where the lookup now happens. The existing checks keep their order and strength, including the title assertion, which still runs on every write. I also update the file's header comment to name the helper and the two-student cases.

For ratings, the new case adds two students and opens the first one's report. It sets stepper 48 to 3, because the existing test shows that stepper persists as Progress_ShowMeTellme, and it waits for the stored value. I avoid stepper 0 here because I do not know which property it maps to. For this input the view model should hold 300.0 / 245, about 1.22. The label reads "Progress 1%" whether the app rounds or truncates, so I can safely assert that text. A value like 4 on its own would give 1.63, and the label would depend on the rounding rule. Then the test opens the second student's report. It waits for "Progress 0%" and asserts that stepper 48 reads 0.0 and that PercentageProgress is 0 to six places. If the other student's report had inherited the first one's values, it would show 3 and "Progress 1%" instead.

For notes, the new case opens the first student's report and writes "Signal early" through the helper. It waits for the label to show that text and for the stored note for that student's id to match. Then it opens the second student's report and asserts that the third label is hidden, as the existing test does for a fresh student. It clicks the first button and waits for the comment view model's SectionNote to load, the same wait the existing test uses before typing. Last, it asserts that the editor text is not "Signal early". I check "not the other note" instead of "empty" because I cannot be sure whether a fresh note gives an empty string or null in the editor. Assert.NotEqual holds either way.

One edge case is timing. The editor could in principle fill in slightly after SectionNote is set. In that window the negative check could pass too early, so it is weaker than a positive one. The stored-side check for the first student and the hidden label on the second report give it two other anchors, so I accept that. OpenReport is already called twice on one navigation page in the ratings test, so switching students on the same navigation stack is a path the suite already exercises.

Nothing outside this class changes. The helper is private to the test class, the existing test names stay, and no assertion is dropped or loosened. The calculation test at the bottom is untouched. The new cases use only calls the file already makes, apart from the new WriteBasicNote and Assert.NotEqual: AddStudent, Start, OpenReport, Find, Shown, WaitFor, Stored, GetProgressReportByStudentId and GetSectionNote.

What these cases pin down is simple. For two students in one run, ratings and Basic notes go into and come out of each student's own record only.

@@ -1,8 +1,9 @@
 /*
  * Drives the student progress report through the running app, then checks the percentage maths on
- * its own. The page tests open the report with OpenReport. Ratings are set on steppers and section
- * notes through the comment page. Storage is checked in the database and by opening the report
- * again.
+ * its own. The page tests open the report with OpenReport and write the Basic note with
+ * WriteBasicNote. Ratings are set on steppers and section notes through the comment page. Storage
+ * is checked in the database and by opening the report again. Two students are used where values
+ * must stay with the student they were entered for.
  */
 using System.Linq;
 using Instructor.Classes;
@@ -27,6 +28,23 @@
             var report = navigation.Shown<StudentProgressReport>();
             WaitFor(() => ((StudentProgressReportViewModel)report.BindingContext).ProgressReport?.StrudentId == student.Id);
             return report;
+        }
+
+        /// <summary>
+        /// Saves the text as the Basic note through the comment page. The report is found again
+        /// afterwards, so the caller reads the page now shown.
+        /// </summary>
+        static StudentProgressReport WriteBasicNote(NavigationPage navigation, StudentProgressReport report, string text)
+        {
+            report.Find<Button>(0).SendClicked();
+            var comment = navigation.Shown<ProgressReportSectionComment>();
+            Assert.Equal("Basic", comment.Title);
+            var editor = comment.Find<Editor>();
+            WaitFor(() => ((ProgressReportSectionCommentViewModel)comment.BindingContext).SectionNote != null);
+            editor.Text = text;
+            comment.Tap("Add Note");
+            navigation.Shown<StudentProgressReport>();
+            return (StudentProgressReport)navigation.CurrentPage;
         }
 
         [Fact]
@@ -63,16 +81,7 @@
             // hidden before any note exists and must then show each text.
             foreach (var text in new[] { "Check mirrors", "Mirrors fine" })
             {
-                report.Find<Button>(0).SendClicked();
-                var comment = navigation.Shown<ProgressReportSectionComment>();
-                Assert.Equal("Basic", comment.Title);
-                var editor = comment.Find<Editor>();
-                WaitFor(() => ((ProgressReportSectionCommentViewModel)comment.BindingContext).SectionNote != null);
-                editor.Text = text;
-                comment.Tap("Add Note");
-                navigation.Shown<StudentProgressReport>();
-                // The report and its label are found again, so the check reads the page now shown.
-                report = (StudentProgressReport)navigation.CurrentPage;
+                report = WriteBasicNote(navigation, report, text);
                 note = report.Find<Label>(2);
                 WaitFor(() => note.Text == text && note.IsVisible);
             }
@@ -81,6 +90,42 @@
             var reopened = navigation.Shown<ProgressReportSectionComment>();
             WaitFor(() => reopened.Find<Editor>().Text == "Mirrors fine");
             Assert.Equal("Mirrors fine", Stored(App.Database.GetSectionNote("Basic", student.Id)).Note);
+        }
+
+        [Fact]
+        public void RatingsStayWithTheirStudent()
+        {
+            var rated = AddStudent("Quinn");
+            var other = AddStudent("Rosa");
+            var navigation = Start();
+            var report = OpenReport(navigation, rated);
+            report.Find<Stepper>(48).Value = 3;
+            // 3 × 100 / 245 ≈ 1.22, which the label shows as 1%.
+            Assert.Equal("Progress 1%", report.Find<Label>().Text);
+            WaitFor(() => Stored(App.Database.GetProgressReportByStudentId(rated.Id)).Progress_ShowMeTellme == 3);
+
+            report = OpenReport(navigation, other);
+            WaitFor(() => report.Find<Label>().Text == "Progress 0%");
+            Assert.Equal(0.0, report.Find<Stepper>(48).Value);
+            Assert.Equal(0.0, ((StudentProgressReportViewModel)report.BindingContext).PercentageProgress, 6);
+        }
+
+        [Fact]
+        public void SectionNotesStayWithTheirStudent()
+        {
+            var noted = AddStudent("Sam");
+            var other = AddStudent("Tess");
+            var navigation = Start();
+            var report = WriteBasicNote(navigation, OpenReport(navigation, noted), "Signal early");
+            WaitFor(() => report.Find<Label>(2).Text == "Signal early");
+            WaitFor(() => Stored(App.Database.GetSectionNote("Basic", noted.Id)).Note == "Signal early");
+
+            report = OpenReport(navigation, other);
+            Assert.False(report.Find<Label>(2).IsVisible);
+            report.Find<Button>(0).SendClicked();
+            var comment = navigation.Shown<ProgressReportSectionComment>();
+            WaitFor(() => ((ProgressReportSectionCommentViewModel)comment.BindingContext).SectionNote != null);
+            Assert.NotEqual("Signal early", comment.Find<Editor>().Text);
         }
 
         [Fact]
